The rule tests pin each rule at one interior point but leave the edges alone. The average is checked with one and three stored traces, never with exactly two. The range theory never holds a span of exactly 5 or 150 MHz, or a start or stop sitting on a device limit. No test shows that reading scan data or settings a second time replaces earlier values, or that a revoked scan permission stays revoked. I want these boundaries covered so that an off-by-one in a comparison or a list that keeps growing fails a test.

The averaging test says in its own name that the current trace is returned "until two are stored", then the mean of the stored traces. Today it checks zero stored traces, one stored trace, and then clears and stores three. The count the name is built around, exactly two, is never tried. A threshold written as "more than two" instead of "at least two" would pass every current assertion. So I store a second trace next to the single one already there and assert the mean at that point.

I pick the values so the check needs no tolerance. The stored traces are { -10, -20 } and { -30, -40 }, so the means are -20 and -30. Both are exact in binary, so a plain array equality works. The current trace { -70, -80 } stays out of the sum, which the three-trace case already expects. Under a wrong threshold the call would return { -70, -80 }, the unchanged current trace, and the new assertion would fail. This goes just before the existing Clear, which then wipes both stored traces before the three-trace case as it does now.

The spectrum chart test turns all flags on, expects three series, turns them all off and expects none. It never shows that the chart can be filled again after being emptied. A version that only removes series, or that checks a stale count, would slip through. Calling UpdateSpectrumTraceChart once more with all three flags true and expecting three series again covers that, using only calls the test already makes.

The scan data test writes two points, reads them back and compares the lists. Its comment says reading "refills" the current trace lists. That claim is only half tested, because the lists start empty after Ui.Reset. If Read appended instead of replacing, one read would still pass. A second read of the same file that still gives { 470, 470.5 } and { -80.25, -90 } pins the refill. If Read appended, the second read would give four frequencies.

Overwriting the file is a separate question, so I give it its own test. It writes three points over 470–600, passing 3 as the last argument to match the point count, reads them back, then writes a shorter scan over 500–560. I assert the raw file lines of the second write. Under the format the first test already pins, 500.25 and 559.75 become "500.2500" and "559.7500". The amplitudes -60.5 and -99 stay in short form, so the file is exactly "500", "560", "500.2500:-60.5" and "559.7500:-99". A Write that appended would leave the earlier 470 and 600 header and three points ahead of these lines. Reading the file back should then leave exactly the two new points in both lists.

The settings test reads one file with a count and hosts, then a file with a malformed count, then a missing file. The first file returns 3 for MaxCountPerDay, Hostname0 and Hostname9. So the return value counts the count line as well as the well-formed hosts. I add a third, well-formed file after the failures: "MaxCountPerDay=12" and "Hostname3=  b.example". By the same counting it should return 2, MaxCountPerDay_Uploads should become 12 instead of the earlier 7, and slot 3 should hold the trimmed "b.example". I check only slot 3 and not the whole array. Whether earlier hosts are cleared on a new read is not stated anywhere in the test, and I do not want to assert a rule I cannot ground.

The range theory carries most of the boundary work. Its summary says a span "under 5 MHz" is widened and a span "over 150 MHz" is cut. Both words are strict, yet no row has a span of exactly 5 or 150. I add 400–405 edited at start and 100–250 edited at stop, both expected unchanged. Either would move if the comparisons were non-strict: 400–405 pushed wider, or 100–250 cut. I also add 100–251 edited at start, expected 100–250. That is the smallest span over the limit and is cut toward the start box by the stated rule. An ordinary 500–560 edited at stop, also expected unchanged, shows that a valid range survives the check untouched.

The device-limit edge needs the same care. The test only expects a dialog when deviceMin > start or deviceMax < stop. With a minimum of 480 and a start of 480, that condition is false, so no dialog is awaited and 480–560 must come back as entered. With a maximum of 550 and a stop of 550, the condition is also false, and 470–550 must stay. If the app treated a value on the limit as outside, it would reset to 470–600 and open "INVALID Start/Stop Inputs". The row's assertions would then see 470–600 instead of the expected values and fail. Compare the existing row with a minimum of 480 and a start of 475: that is outside and resets to 470–600. Five MHz of difference in the start flips the outcome, which is the point of having both rows. I update the doc comment to describe these boundary rows, so the summary keeps matching the table.

One more point on the limit rows. The test's own condition decides whether it awaits CloseBox. So a row that is correctly inside the limits never waits on a dialog that will not appear. A row that wrongly triggers one fails on the values rather than hanging.

In the subscan test the returned subscan is checked at its amplitude count of 112 and at the first and last frequencies. Nothing ties the two lists together or says the frequencies are in order. I assert that FrequenciesMHz has as many entries as AmplitudesDBM, and that each frequency is above the one before. I count the frequencies with LINQ's Count(), which the file already imports. The test indexes FrequenciesMHz but never reads a count from it, so I do not rely on it being a list. A strictly rising sequence from 470 to 600 is a weaker claim than even spacing, and I keep it weak on purpose. Even spacing would be a guess.

After the out-of-range request the test sees permission revoked and closes "INTERNAL ERROR". It does not show that revocation has any effect. Calling GetSubscan_Real(470, 600) again, the same range that returned 112 points a moment earlier, must now return null. That is the behaviour the opening assertion documents for a missing permission. The call goes after CloseBox, so the earlier dialog is already gone. The no-permission path returned null at the start of the test without any dialog being closed, so it should not leave one open here either.

I do not touch the device-search test or the stored-key test. The first has nothing to vary without a device. The second concerns licence handling, which I leave as it is.

Every new assertion uses calls the file already makes in the same form: ScanData.Write, Read and ReadSettings, Support.ComputeAveragedTraceAmplitudes and GetSubscan_Real, Charts.UpdateSpectrumTraceChart, and the panel's NumericUpDown lookup. No new import is needed, and no existing check is loosened or removed. Each test still starts with Ui.Reset before touching the shared static state, and the new scan test also calls Ui.ComposeFiles so that Filename_DATA points into a fresh location.

@@ -36,6 +36,11 @@
         // A single stored trace is still not averaged, so the current trace comes back again.
         Assert.Equal(new[] { -70.0, -80.0 }, Support.ComputeAveragedTraceAmplitudes());
 
+        // Two stored traces are the first count that is averaged: (-10-30)/2 = -20 and
+        // (-20-40)/2 = -30, again without the current trace. These means are exact in binary.
+        Chart.PrevTraces_AmplitudesDBM.Add(new[] { -30.0, -40.0 });
+        Assert.Equal(new[] { -20.0, -30.0 }, Support.ComputeAveragedTraceAmplitudes());
+
         Chart.PrevTraces_AmplitudesDBM.Clear();
         Chart.PrevTraces_AmplitudesDBM.AddRange(new[] { new[] { -78.0, -50.0 }, new[] { -89.0, -100.0 }, new[] { -29.0, -100.0 } });
         // Three stored traces give the per-point mean of those three alone, without the current
@@ -66,6 +71,11 @@
         // With all flags off, every series is removed.
         await Charts.UpdateSpectrumTraceChart(chart, false, false, false);
         Assert.Empty(chart.Series);
+
+        // Turning the flags back on rebuilds the series from the same data, so the chart does not
+        // stay empty once it has been cleared.
+        await Charts.UpdateSpectrumTraceChart(chart, true, true, true);
+        Assert.Equal(3, chart.Series.Count());
     }
 
     [AvaloniaFact]
@@ -84,8 +94,34 @@
 
         Assert.Equal(new[] { 470, 470.5 }, Chart.TraceFrequenciesMHz);
         Assert.Equal(new[] { -80.25, -90.0 }, Chart.TraceAmplitudesDBM);
+        // A second read of the same file replaces the lists instead of appending to them.
+        await ScanData.Read(AppData.Filename_DATA);
+        Assert.Equal(new[] { 470, 470.5 }, Chart.TraceFrequenciesMHz);
+        Assert.Equal(new[] { -80.25, -90.0 }, Chart.TraceAmplitudesDBM);
         // For single-point lists, Write returns false rather than throwing.
         Assert.False(await ScanData.Write(470, 600, new List<double> { 470 }, new List<double> { -80 }, 2));
+    }
+
+    [AvaloniaFact]
+    public async Task Scan_data_written_again_replaces_the_earlier_points()
+    {
+        Ui.Reset();
+        Ui.ComposeFiles();
+
+        // A first scan of three points is written and read back.
+        Assert.True(await ScanData.Write(470, 600, new List<double> { 470, 535, 600 }, new List<double> { -70, -75.5, -81.125 }, 3));
+        await ScanData.Read(AppData.Filename_DATA);
+        Assert.Equal(new[] { 470, 535, 600.0 }, Chart.TraceFrequenciesMHz);
+
+        // A second, shorter scan over another range overwrites the file rather than extending it,
+        // so only its own start, stop and two points remain.
+        Assert.True(await ScanData.Write(500, 560, new List<double> { 500.25, 559.75 }, new List<double> { -60.5, -99 }, 2));
+        Assert.Equal(new[] { "500", "560", "500.2500:-60.5", "559.7500:-99" }, File.ReadAllLines(AppData.Filename_DATA));
+
+        // Reading it back leaves exactly the two new points in the current trace lists.
+        await ScanData.Read(AppData.Filename_DATA);
+        Assert.Equal(new[] { 500.25, 559.75 }, Chart.TraceFrequenciesMHz);
+        Assert.Equal(new[] { -60.5, -99.0 }, Chart.TraceAmplitudesDBM);
     }
 
     [AvaloniaFact]
@@ -107,6 +143,13 @@
         // A non-numeric count makes the read return 0, and so does a missing file.
         Assert.Equal(0, await ScanData.ReadSettings(settings));
         Assert.Equal(0, await ScanData.ReadSettings(settings + ".missing"));
+
+        // A later, well-formed file is read afresh: its count and its single host give 2, and the
+        // new limit replaces the one left from the first file.
+        File.WriteAllText(settings, "MaxCountPerDay=12\nHostname3=  b.example\n");
+        Assert.Equal(2, await ScanData.ReadSettings(settings));
+        Assert.Equal(12, AppData.MaxCountPerDay_Uploads);
+        Assert.Equal("b.example", AppData.Hostnames[3]);
     }
 
     /// <summary>
@@ -115,6 +158,9 @@
     /// at start becomes 400–405. A span over 150 MHz is cut toward the edited box: 100–600 becomes
     /// 100–250 from start, or 450–600 from stop. A start above the stop resets the range to
     /// 470–600, and so does a range outside the device limits.
+    /// The limits are strict: a span of exactly 5 or exactly 150 MHz is kept, while 100–251 is
+    /// cut to 100–250. A start equal to the device minimum or a stop equal to the device maximum
+    /// lies inside the limits, so it is kept without a dialog.
     /// </summary>
     [AvaloniaTheory]
     [InlineData("NumStartFreq", 0.05, 960, 400, 402, 400, 405)]
@@ -125,6 +171,12 @@
     [InlineData("NumStopFreq", 0.05, 960, 100, 600, 450, 600)]
     [InlineData("NumStartFreq", 480, 960, 475, 600, 470, 600)]
     [InlineData("NumStopFreq", 0.05, 550, 470, 590, 470, 600)]
+    [InlineData("NumStartFreq", 0.05, 960, 400, 405, 400, 405)]
+    [InlineData("NumStopFreq", 0.05, 960, 100, 250, 100, 250)]
+    [InlineData("NumStartFreq", 0.05, 960, 100, 251, 100, 250)]
+    [InlineData("NumStopFreq", 0.05, 960, 500, 560, 500, 560)]
+    [InlineData("NumStartFreq", 480, 960, 480, 560, 480, 560)]
+    [InlineData("NumStopFreq", 0.05, 550, 470, 550, 470, 550)]
     public async Task Range_is_corrected_to_the_span_limits_or_refused_outside_the_device_limits(string box, double deviceMin, double deviceMax, int start, int stop, int expectedStart, int expectedStop)
     {
         Ui.Reset();
@@ -164,12 +216,19 @@
         Assert.Equal(112, subscan.AmplitudesDBM.Count);
         Assert.Equal(470, subscan.FrequenciesMHz[0]);
         Assert.Equal(600, subscan.FrequenciesMHz[111], 9);
+        // Every amplitude has its frequency, and the frequencies rise from the start to the stop.
+        Assert.Equal(subscan.AmplitudesDBM.Count, subscan.FrequenciesMHz.Count());
+        for (int i = 1; i < subscan.FrequenciesMHz.Count(); i++)
+            Assert.True(subscan.FrequenciesMHz[i] > subscan.FrequenciesMHz[i - 1]);
 
         // A stop of 1000 MHz lies past the attached device's limit, so permission is revoked and
         // an error dialog opens.
         Support.GetSubscan_Real(470, 1000);
         Assert.False(AppData.IsPermittedToScan);
         await Ui.CloseBox("INTERNAL ERROR");
+
+        // With permission revoked, even the range that worked before gives no subscan.
+        Assert.Null(Support.GetSubscan_Real(470, 600));
     }
 
     [AvaloniaFact]
